The rating progress fraction on the battle screen is unreliable at the edges of a rating band. It can go above one, below zero, or stop being a usable number when a band has no width. It should always lie between zero and one, so the progress bar stays meaningful.

rateCurProd takes the width of the current band, upPoint minus downPoint, and divides the player's distance above downPoint by it. That is right only while the point lies inside a band of positive width. Nothing enforces either condition: the only check before the arithmetic is for a missing rating. With downPoint 100 and upPoint 300, a point of 340 gives 240 / 200 = 1.2, and a point of 80 gives -20 / 200 = -0.1. If both bounds are 300, a point of 300 gives 0 / 0, which in float is NaN, and 350 gives positive infinity.

Such values are plausible whenever a rating's point and its band are briefly out of step, or when a top band has no further target and both bounds are equal. Whether the live rating table contains such a band still has to be checked, but the getter should not depend on it. The result probably feeds a slider, where NaN is especially awkward because it fails every ordinary comparison.

I could clamp the quotient after the division, but NaN passes straight through comparison-based clamping, so a zero-width band would still need its own branch. Comparing the point with the bounds first handles everything together. At or above upPoint the answer is 1, at or below downPoint it is 0, and the division is reached only when the point is strictly between them, which also means the width is positive. Testing upPoint first matters: in a zero-width band at 300, a point of 300 meets both conditions, and a full bar describes a player who has reached the upper bound better than an empty one.

Inside a normal band nothing changes: 200 between 100 and 300 still gives 0.5, and the exact bounds still give 0 and 1. The 340 and 80 examples become 1 and 0, while the zero-width band yields 1 at 300 or 350 and 0 at 250. A test should pin those values, along with 0 for a missing rating. The summary comment also needs to state the limits, since it currently describes only the plain fraction and the missing-rating case.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Fraction of the way from the current rating band's downPoint to its upPoint, e.g.
         /// downPoint 100, upPoint 300 and point 200 give 100 / 200 = 0.5; no rating yields 0, and
-        /// the float cast makes the division fractional.
+        /// the float cast makes the division fractional. The result always lies in 0..1: a point at
+        /// or above upPoint gives 1, otherwise a point at or below downPoint gives 0. A band whose
+        /// bounds are equal is settled by those checks and never reaches the division.
         /// </summary>
         public float rateCurProd
         {
@@ -83,8 +85,16 @@
                 if (Session.current.self.rating == null) {
                     return 0f;
                 }
-                var base_point = Session.current.self.rating.def.upPoint - Session.current.self.rating.def.downPoint;
-                var cur_point = Session.current.self.rating.point - Session.current.self.rating.def.downPoint;
+                var rating = Session.current.self.rating;
+                // upPoint is checked first so that a zero-width band counts as full once reached
+                if (rating.point >= rating.def.upPoint) {
+                    return 1f;
+                }
+                if (rating.point <= rating.def.downPoint) {
+                    return 0f;
+                }
+                var base_point = rating.def.upPoint - rating.def.downPoint;
+                var cur_point = rating.point - rating.def.downPoint;
                 return cur_point / (float)base_point;
             }
         }
